A carry quest can list several guardian groups, but only the first one ever appears beside the object. The others are silently ignored, so a quest designed with a layered guard plays with a thin one, and a quest with no guardians breaks while it is being set up. All listed groups should spawn. The first stays at the object, and the others stand progressively further left without drifting into the half of the level near the start. Only the strongest guardians of the whole guard should be enlarged. Quests with a single group must play exactly as now.

The guardian code takes `mob.descriptors[0]`, spawns its enemy group at the given x, sorts the result by level descending, enlarges everyone tied at the top level and registers each enemy. The parameter is a whole `Mobs` value with a collection of descriptors, yet nothing past index 0 is read. The comment above the line admits this, so it is a known limit rather than a slip. For whoever writes a quest it is still a trap: a second guardian group is accepted as data and then never shows up.

The same line carries two hidden requirements. There must be at least one descriptor, because index 0 is read without question, and that descriptor must yield at least one enemy, because `enemyList[0]` is read right after the sort. A carry quest without guardians is a reasonable design, and at present it fails with an out-of-range index instead of simply having no guard. Walking all the descriptors removes the first requirement, and leaving early on an empty list removes the second.

The tempting small fix is to wrap the existing body in a loop over the descriptors. I don't want that, because the highest level would then be worked out per group. The enlarged size tells the player who leads the guard, and with a per-group maximum a weak group would get its own giant next to a much stronger normal-sized enemy. So I gather every group into one list first, and let the existing sort and the existing tie rule work on the whole guard.

Suppose the object stands at 28.5 and the left end is 0, with three guardian groups: two enemies at level 3, one at level 5 and one at level 4. Under the present lines only the two level 3 enemies spawn, both at 28.5, and both are enlarged because 3 is the highest level in that list. Under the new lines the groups spawn at 28.5, 26.5 and 24.5, the sorted list starts with the level 5 enemy, and it alone gets the 1.4 ratio. The level 3 pair keeps its normal size, which is a visible difference for such a quest and the intended one.

Placement needs a decision, since stacking every group on the same x would probably produce a heap of overlapping enemies. The right side has little room: the object is placed 1.5 units before the right end. Leftwards is therefore the only sensible direction, and it also gives the guard depth on the side the player probably comes from. I use a fixed step of 2 units between spawn points. How widely a group spreads itself around its x is up to its own spawn code, so the step may want tuning in play; that is why it is a named constant.

If a guardian descriptor carries a position of its own, I leave it unused. The guardian code takes its position from the caller today, and quest data written under that rule may hold any leftover value there. Starting to honour it would move the first group in existing quests, which is exactly what must not happen. Deriving every position from the object's x keeps the first group where it is and needs nothing new in the data.

A fixed step needs a limit, because a short level with many groups would otherwise push guardians back to the start. Clamping at `StartX` would keep them inside the level, but a group standing at the left end guards nothing. I limit them to the midpoint between `StartX` and the object. With the start at 0 and the object at 6.5, the midpoint is 3.25, so four groups land at 6.5, 4.5, 3.25 and 3.25. The last two share a spot, which I accept as the lesser evil in a level that small.

A group that yields no enemies should not consume a place, or an empty first entry would leave the object bare. I only move to the next position after a group has actually produced someone. An empty first descriptor followed by a populated one therefore puts the second group right at the object, where the present lines would fail on `enemyList[0]`.

For a single populated group nothing should move. It spawns at exactly the x passed in, because the limit is applied only to the positions after the first. Its enemies are copied in the same order into the combined list, so the same sort with the same comparison gives the same arrangement, and the loop still enlarges before it registers each enemy. `SpawnGuardians` keeps its name, parameters and visibility, so any code that calls it still compiles.

One thing outside this code still has to be checked: the loot share. If the descriptor's enemy count already includes every guardian group, dividing loot by it becomes more accurate once they all spawn; if it counts only the first group, the share would be too generous for quests with several. I would confirm that before shipping a quest that relies on it. The header comment also needs correcting, as it says guardians spawn at the object's position, which will hold only for the first group.

Tests should pin down the single-group case first: same x, same enlarged enemies, all registered. Then I would cover three groups with different levels, checking the positions and that only the overall highest level is enlarged, including a tie across two groups. A short level should show the midpoint limit, and an empty collection and an empty first group should both complete without an exception.

@@ -1,6 +1,8 @@
 /*
- * Runs a carry quest. The object to carry is placed 1.5 units before the right end, guardians
- * spawn at its position, and first-pass mobs and ambushes spawn in Start. The first activation of
+ * Runs a carry quest. The object to carry is placed 1.5 units before the right end. The guardian
+ * groups spawn in Start, the first one at the object's position and each further one a step to the
+ * left of the previous one, but never beyond the middle between the left end and the object.
+ * First-pass mobs and ambushes spawn in Start as well. The first activation of
  * the object spawns the second-pass mobs and ambushes, and the quest is won once the object is
  * reported returned.
  */
@@ -9,6 +11,12 @@
 
 public class IngameModeCarry : IngameModeController
 {
+	// Distance between the spawn positions of two consecutive guardian groups.
+	private const float GuardianGroupStep = 2.0f;
+
+	// Size ratio of the highest-level guardians.
+	private const float GuardianLeaderRatio = 1.4f;
+
 	private IngameModeCarryDescriptor descriptor = null;
 
 	public bool secondPass = false;
@@ -53,14 +61,20 @@
 
 	public void SpawnGuardians(Mobs mob, float x)
 	{
-		// Only the first guardian descriptor is spawned, and it must yield at least one enemy for
-		// enemyList[0] to exist.
-		List<Enemy> enemyList = mob.descriptors[0].enemyGroup.Spawn(x);
+		List<Enemy> enemyList = SpawnGuardianGroups(mob, x);
+
+		// A quest may have no guardians at all. Past this check enemyList[0] exists.
+		if (enemyList.Count == 0)
+		{
+			return;
+		}
+
 		enemyList.Sort(
 			delegate(Enemy a, Enemy b)
 			{
 				// The negated comparison sorts by level descending, so index 0 holds the highest
-				// level. Every guardian tied at that level is enlarged by 1.4.
+				// level of all groups together. Every guardian tied at that level is enlarged,
+				// whichever group it belongs to.
 				return -a.status.level.CompareTo(b.status.level);
 			} 
 		);
@@ -69,11 +83,39 @@
 		{
 			if (highestLevel == enemy.status.level)
 			{
-				enemy.gameObject.AddComponent<Enlarge>().ratio = 1.4f;
+				enemy.gameObject.AddComponent<Enlarge>().ratio = GuardianLeaderRatio;
 			}
 
 			RegisterEnemy(enemy);
 		}
+	}
+
+	// Spawns every guardian group and returns all their enemies in one list. The first group
+	// stands at x, the following ones are lined up to the left of it.
+	private List<Enemy> SpawnGuardianGroups(Mobs mobs, float x)
+	{
+		List<Enemy> guardians = new List<Enemy>();
+
+		// Guardians stay in the object's half of the way, so that they do not end up at the
+		// left end of a short level.
+		float limitX = (StartX + x) * 0.5f;
+		float groupX = x;
+
+		foreach (MobDescriptor mob in mobs.descriptors)
+		{
+			List<Enemy> groupEnemies = mob.enemyGroup.Spawn(groupX);
+
+			// An empty group does not use up its position.
+			if (groupEnemies.Count == 0)
+			{
+				continue;
+			}
+
+			guardians.AddRange(groupEnemies);
+			groupX = Mathf.Max(limitX, groupX - GuardianGroupStep);
+		}
+
+		return guardians;
 	}
 
 	protected override void CheckFinishCondition()
